Once a full-screen ad has been scheduled, nothing can call it off. DoDelay queues an ad that shows after the short wait no matter what happens in the meantime. After the pause flag is raised, the pause ad fires five real seconds later, even if the player has already resumed or left the screen. Calling DoDelay twice also queues two ads.

Game code needs a way to drop every ad that is still waiting and to ask whether one is pending. It must not touch ads already shown or the registered reward callback, and DoDelay must keep working normally afterwards.

There are two ways this component puts a full-screen ad on screen. DoDelay checks the AdFree preference and then starts the AdDelay coroutine. That coroutine waits adTime (0.3) in scaled time and then calls Evledex4Unity.Instance.ShowFullScreenAd with the given type. The second way is Update. It watches the static pause flag, which Evledex4Unity.SetPause raises, and the static pauseTime. Once Time.realtimeSinceStartup - pauseTime reaches 5.0, Update shows the "11" ad and clears pause. Neither path has any way back out. The coroutine runs unconditionally after its wait, and the only code that ever clears pause is the line right after the pause ad is shown.

This causes real trouble. Suppose a player pauses and resumes within two seconds. The pause ad still appears three seconds into play, because nothing on the resume side can disarm it. Likewise, the tests call DoDelay("8") and then DoDelay("9"). That starts two independent coroutines, and 0.3 seconds later both ads show, one after the other. A caller that changes its mind has no handle to cancel with and no way to ask whether something is still queued.

I want one public call that drops everything still waiting, plus a read-only property that says whether anything is pending. The cancel call has to cover both paths, because from a caller's point of view they are the same thing: an ad that has not appeared yet. It leaves the callback field alone. The reward callback belongs to the video flow, not to the full-screen schedule, and the one-shot behaviour documented in handleResult stays exactly as it is.

For the coroutine path, the obvious tool is to keep the Coroutine handles and call StopCoroutine on them. That means maintaining a collection, and AdDelay cannot remove its own handle cleanly when it finishes. Instead I add a generation counter, delayGeneration. DoDelay passes the current value into AdDelay. CancelPendingAds increments the counter. After the wait, AdDelay compares its captured value with the live one and returns through yield break if they differ. A cancelled coroutine still sleeps out its 0.3 seconds, but it does nothing when it wakes. This is cheap and has no bookkeeping that can drift. AdDelay is private, so adding a parameter to it breaks no caller.

To answer "is anything pending", I keep a pendingDelays count. DoDelay increments it just before starting the coroutine, which is inside the AdFree check, so ad-free players never count as pending. AdDelay decrements it only on the non-cancelled branch, right before showing the ad. CancelPendingAds sets it to zero. Because cancelled coroutines skip the decrement, the count cannot go negative when stale coroutines wake up later. The property HasPendingAd returns pendingDelays > 0 || pause. This agrees with what Update will do next, since the pause flag is exactly what arms the pause ad.

For the pause path, cancelling just means clearing the static pause flag. Update then never passes its condition. pauseTime can keep its stale value, because SetPause overwrites it the next time it raises pause. The Update comment says that clearing pause after showing makes the ad show only once. That is still true, but I extend the comment to say that the cancel call is now the other place that clears the flag. I also extend the header comment so that it describes cancellation alongside scheduling.

Example one: DoDelay("8") and DoDelay("9") at t = 0, then CancelPendingAds at t = 0.1 scaled seconds. Today both ads show at about t = 0.3. With the change, the cancel moves delayGeneration from 0 to 1 and resets pendingDelays from 2 to 0. Both coroutines wake at 0.3 holding generation 0, log the cancellation, and exit, so no ad is shown and HasPendingAd is false. If DoDelay("2") is called at t = 0.2, it captures generation 1, raises pendingDelays to 1, and shows its ad at about 0.5. The count then returns to 0.

Example two: SetPause at realtime 10, which makes pause true and pauseTime 10. At realtime 12 the game calls CancelPendingAds. Today Update shows the "11" ad at realtime 15. With the change, pause is false from 12 on, so the condition in Update never holds and no ad appears. A later SetPause at realtime 30 arms it again, and the ad fires at 35 as before.

Some edge cases need checking. When nothing is pending, cancel is harmless: the counter moves, the count is already zero and pause is already false. Cancel does not stop an ad that has already been handed to ShowFullScreenAd, because the check happens only before the call. The example program loops on AdVedioCallBack.pause, and that loop now ends early if something cancels. That is the intended meaning. Every existing caller keeps its behaviour, since DoDelay, SetCallback, handleResult, type and the static pause fields keep their names and semantics when nobody cancels.

A test should pin down four things. First, two DoDelay calls followed by a cancel before the wait ends show no ad and leave HasPendingAd false. Second, a DoDelay after a cancel still shows exactly one ad. Third, cancelling while pause is armed prevents the "11" ad even after five real seconds. Fourth, a callback registered with SetCallback still fires once on a "1" result after a cancel.

@@ -4,6 +4,8 @@
  * unless the AdFree preference is 1. Update shows one after Evledex4Unity.SetPause has raised the
  * static pause flag and five real seconds have passed. The static type field tells
  * Evledex4Unity.VideoCondition which kind of video the icon currently stands for.
+ * CancelPendingAds drops every full-screen ad that is still waiting (DoDelay ads and the pause
+ * ad) and HasPendingAd reports whether one is waiting.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 
     private System.Action callback;
 	private float adTime = 0.3f;
+	// Bumped by CancelPendingAds so that DoDelay ads already waiting know they were cancelled.
+	private int delayGeneration = 0;
+	// Number of DoDelay ads still waiting to be shown.
+	private int pendingDelays = 0;
     //静态实例  
     private static AdVedioCallBack mInstance;
 	
@@ -40,6 +46,15 @@
                 mInstance = new AdVedioCallBack();
             }
             return mInstance;
+        }
+    }
+
+    // True while a DoDelay ad or the pause ad is still waiting to be shown.
+    public bool HasPendingAd
+    {
+        get
+        {
+            return pendingDelays > 0 || pause;
         }
     }
 
@@ -84,25 +99,45 @@
         if (PlayerPrefs.GetInt("AdFree", 0) != 1)
         {
             Debug.Log("+++ DoDelay");
-            StartCoroutine(AdDelay(type));
+            pendingDelays++;
+            StartCoroutine(AdDelay(type, delayGeneration));
         }      
     }
 
-    IEnumerator AdDelay(string type)
+    IEnumerator AdDelay(string type, int generation)
     {
         Debug.Log("+++ ad delay 0.3s");
         // WaitForSeconds uses scaled time, so the 0.3 second adTime wait stretches or stalls with
         // Time.timeScale.
         yield return new WaitForSeconds(adTime);
+        if (generation != delayGeneration)
+        {
+            // CancelPendingAds ran while this ad was waiting; it already reset pendingDelays.
+            Debug.Log("+++ ad delay cancelled: " + type);
+            yield break;
+        }
+        pendingDelays--;
         Evledex4Unity.Instance.ShowFullScreenAd(type);
         
+    }
+
+    // Drops every ad that is still waiting: full-screen ads queued by DoDelay and the pause ad
+    // armed by Evledex4Unity.SetPause. Ads already shown are not affected, and the registered
+    // video callback is left alone.
+    public void CancelPendingAds()
+    {
+        Debug.Log("+++ CancelPendingAds delays: " + pendingDelays + " pause: " + pause);
+        delayGeneration++;
+        pendingDelays = 0;
+        pause = false;
     }
 
     // Update is called once per frame  
     void Update()
     {
 		// realtimeSinceStartup ignores timeScale, so the five seconds pass even while the game is
-		// paused; clearing pause afterwards makes the ad show only once.
+		// paused; clearing pause afterwards makes the ad show only once. CancelPendingAds also
+		// clears pause, so a cancelled pause ad never shows.
 		if(pause && Time.realtimeSinceStartup-pauseTime >= 5.0)
 		{
 			Evledex4Unity.Instance.ShowFullScreenAd("11");
